The raid stage list can only be opened on its first entry or at a raw list position. A screen that wants to send the player to one particular raid has only that raid's dungeonset table ID, and cannot know where its entry will sit. Let callers say which raid stage to land on, including when the list is opened through UIManager. Coming back to the list from the UI stack should land on that same stage again. An ID that has no entry should log a warning and show the first entry. Opening without a stage must behave as today.

Today the parameterless Open always ends in Open(0), and StackOpen does the same after its base call. The only way to land elsewhere is Open(int MoveIndex), whose argument goes straight into ListPanel.MoveNode. That argument is a position in the scrolling panel, not the identity of a raid.

A caller outside this class has no sound way to work out that position. Nodes are made inside CheckPlayableRaidStage, in the order the dungeonset rows of type 2 come back, and on the first open none exist until that method has run. A screen that wants to show one raid holds a table ID, so the translation from ID to position belongs here, where the nodes are made.

The bookkeeping does not support that translation well. AddRaidStageIndex and AddRaidStage are parallel lists holding IDs and nodes, and neither holds a panel position. It is tempting to use the index of the ID in AddRaidStageIndex, but it can be wrong. When AddItem succeeds and the UIDungeonListNodeRE component is missing, the loop logs and continues, so the panel has gained an item that the lists never hear about. Every later stage then sits further down the panel than its place in the lists suggests.

So I replace the two lists with one dictionary keyed by table ID, whose value carries the node and its PanelIndex. The index comes from PanelItemCount, which grows for each item AddItem really returns, before the component is looked up. A null return adds nothing to the count, because probably nothing went into the panel in that case.

Take rows 201, 202 and 203, where the item for 202 lacks its component. Under the present lines the lists end up as 201 and 203, so 203 has list index 1 while its item is the third one in the panel. Under the new lines 201 gets PanelIndex 0, the failed item uses up 1, and 203 gets 2. On the next open 202 is tried again, as it is now, and if it fails again it takes index 3 at the end, which leaves the recorded positions valid.

The dictionary also changes the refresh of a known stage. At present the loop walks every node and refreshes those whose dungeonSetTableID equals the row's TableID. With the record at hand I call RefreshDisplay on its node directly. The result is the same as long as SetNestInfo stores the row's ID in dungeonSetTableID, which it probably does, since the present comparison depends on it.

For the entry point, a method that opens directly on a stage is not enough by itself. The rank screen checks Instance for null and then calls OpenUI on UIManager with only the UIList value, so there is no room for an argument on that route. I therefore add ReserveStage, which stores the ID for the next opening, and the parameterless Open picks it up. A caller that already has the instance can use OpenStage instead. Both end in the same private ShowStageList.

The order inside ShowStageList matters. The lookup has to come after CheckPlayableRaidStage, or the very first open would find an empty dictionary and fall back to the top. That is why OpenStage cannot simply compute an index and pass it to Open(int). It records FocusStageID and lets the shared method resolve it at the moment MoveNode is called. For a first open with 203 reserved and three healthy rows, the present code calls MoveNode(0) whatever the caller had in mind, and the new code calls MoveNode(2).

A reservation and a focus have different lifetimes, so I keep two fields. The reservation is cleared by whichever opening comes next, so a later plain open starts from the top as it does now. The focus stays until another opening replaces it, and StackOpen reads it to return to the same stage. If something reserves a new stage while the list is covered, StackOpen prefers that one. The focus is the stage the list was opened on, not whichever node the player tapped afterwards; following taps would need cooperation from the node class and is a separate matter.

StackOpen needs some care around its base call. The base method may itself call the virtual Open, which would clear the reservation and set the focus to the reserved stage, or to NO_STAGE when none is reserved. I have not established whether it does, so I read the wanted stage into a local before base.StackOpen and pass it to OpenStage afterwards. That is correct either way. The SetHUDGoldCash call that follows stays where it is.

Open(int) keeps its signature and its meaning. It sets FocusStageID to NO_STAGE, so GetFocusPanelIndex hands back the position it was given. Open(3) still scrolls to 3, and a StackOpen after it still goes to 0, as the hard-coded Open(0) makes it do now. The star guide only closes the list when it is active, so it is unaffected.

An ID with no node is possible: it may belong to another dungeon type, or its node may have failed to build. GetFocusPanelIndex then logs a warning with the ID, drops the focus and returns the default, which OpenStage passes as 0. Dropping the focus means that returning through the stack does not repeat the warning. I prefer this to refusing to open, since the player still gets a usable list. NO_STAGE is -1, on the assumption that real table IDs are not negative, which is probably safe but worth a look in the table. It is public so that a caller can withdraw a reservation.

One assumption deserves checking in the list panel class: that MoveNode counts items in the order AddItem created them and that the panel starts empty. The present use of index 0 for the first node fits this, but Grid.Reposition could in principle sort items differently. If it did, the recorded positions would have to come from the grid instead.

Tests should pin down the first open with a reserved ID, a second plain open landing on 0, a return through StackOpen landing on the reserved stage, and an unknown ID giving one warning and position 0. The case with a missing component in the middle row matters most, because it is where a list index and a panel position differ. It is also worth checking that reopening calls RefreshDisplay once for each known row and makes no second node for it.

@@ -2,8 +2,9 @@
  * Shows the raid stages (dungeonset rows whose _DungeonType is 2) as nodes in a scrolling list
  * panel inside a shared Sub_Frame. The Instance getter loads the UI through UIManager the first
  * time it is needed, and Awake records the instance, finds the list panel and attaches the
- * Sub_Frame with OnBack as its back handler. Open and StackOpen both go through Open(int), which
- * activates the object, builds or refreshes the nodes, lays out the grid and scrolls to a node. A
+ * Sub_Frame with OnBack as its back handler. Every way of opening activates the object, builds or
+ * refreshes the nodes, lays out the grid and scrolls to a node: Open(int) to a position, and Open,
+ * OpenStage and StackOpen to a raid stage, or to the first node when no stage is asked for. A
  * node is created once per table ID and kept across later opens, so reopening refreshes the nodes
  * instead of adding duplicates.
  */
@@ -17,6 +18,11 @@
 
     public static string _MY_NAME = "EnterRaidSelectUIRE";
 
+    /// <summary>
+    /// Stands for "no particular stage": the list then opens on its first node.
+    /// </summary>
+    public const int NO_STAGE = -1;
+
     public static bool _IS_INSTANCED { get { return m_Instance != null; } }
 
     public static EnterRaidSelectUIRE Instance
@@ -34,12 +40,27 @@
 
     UIListPanel ListPanel;
     Sub_Frame sub_Frame;
-    /// <summary>
-    /// Table IDs that already have a node; each ID is added together with its node in AddRaidStage,
-    /// so the two lists keep the same length and order.
-    /// </summary>
-    List<int> AddRaidStageIndex = new List<int>();
-    List<UIDungeonListNodeRE> AddRaidStage = new List<UIDungeonListNodeRE>();
+
+    /// <summary>
+    /// The node of a raid stage together with its position among the items of the list panel.
+    /// </summary>
+    class RaidStageNode
+    {
+        public UIDungeonListNodeRE Node;
+        public int PanelIndex;
+    }
+
+    /// <summary>
+    /// Nodes made so far, by dungeonset table ID.
+    /// </summary>
+    Dictionary<int, RaidStageNode> RaidStageNodes = new Dictionary<int, RaidStageNode>();
+    // Items added to the panel, including those that turned out to have no node component.
+    int PanelItemCount = 0;
+    // Stage asked for with ReserveStage; the next opening uses it up.
+    int ReservedStageID = NO_STAGE;
+    // Stage the list was last opened on; StackOpen goes back to it.
+    int FocusStageID = NO_STAGE;
+
     protected override void Awake()
     {
         m_Instance = this;
@@ -61,12 +82,39 @@
     public override void Open()
     {
         base.Open();
-        // Index 0 scrolls the list to the first node.
-        Open(0);
+        // Without a reservation this is NO_STAGE, which scrolls the list to the first node.
+        OpenStage(ReservedStageID);
+    }
+
+    /// <summary>
+    /// Chooses the raid stage (dungeonset table ID) the next opening scrolls to. Meant for callers
+    /// that open this UI through UIManager and so cannot pass the stage along.
+    /// </summary>
+    public void ReserveStage(int TableID)
+    {
+        ReservedStageID = TableID;
+    }
+
+    /// <summary>
+    /// Opens the list scrolled to the raid stage with this dungeonset table ID.
+    /// </summary>
+    public void OpenStage(int TableID)
+    {
+        FocusStageID = TableID;
+        ShowStageList(0);
     }
 
     public void Open(int MoveIndex)
     {
+        // A bare position names no stage, so there is none for StackOpen to go back to.
+        FocusStageID = NO_STAGE;
+        ShowStageList(MoveIndex);
+    }
+
+    void ShowStageList(int MoveIndex)
+    {
+        ReservedStageID = NO_STAGE;
+
         NGUITools.SetActive(base.gameObject, true);
 
         CheckPlayableRaidStage();
@@ -74,7 +122,8 @@
         // The grid is laid out after nodes may have been added, so MoveNode works on positions
         // that include the new nodes.
         ListPanel.Grid.Reposition();
-        ListPanel.MoveNode(MoveIndex);
+        // The stage is looked up only now, because its node may have been made just above.
+        ListPanel.MoveNode(GetFocusPanelIndex(MoveIndex));
 
         SetHUDGoldCash();
     }
@@ -87,15 +136,11 @@
         // InvalidCastException here.
         foreach (THdungeonset stafgeIndex in stageCount)
         {
-            // For a known ID, every node is scanned and the one with the matching
-            // dungeonSetTableID is refreshed in place.
-            if (AddRaidStageIndex.Contains(stafgeIndex.TableID) == true)
+            // The node of a known ID is refreshed in place.
+            RaidStageNode stage;
+            if (RaidStageNodes.TryGetValue(stafgeIndex.TableID, out stage) == true)
             {
-                for (int i = 0; i < AddRaidStage.Count; ++i)
-                {
-                    if (AddRaidStage[i].dungeonSetTableID == stafgeIndex.TableID)
-                        AddRaidStage[i].RefreshDisplay();
-                }
+                stage.Node.RefreshDisplay();
             }
             else
             {
@@ -107,6 +152,9 @@
                     // again.
                     continue;
                 }
+                // Counted before the component check: the item takes up a place in the panel even
+                // when it has no node.
+                int PanelIndex = PanelItemCount++;
                 UIDungeonListNodeRE node = SundriesFunc.GetComponent<UIDungeonListNodeRE>(content.gameObject);
                 if (node == null)
                 {
@@ -116,12 +164,33 @@
 
                 node.SetNestInfo(stafgeIndex);
                 node.name = "UIDungeonListNodeRE";
-                AddRaidStageIndex.Add(stafgeIndex.TableID);
-                AddRaidStage.Add(node);
+
+                stage = new RaidStageNode();
+                stage.Node = node;
+                stage.PanelIndex = PanelIndex;
+                RaidStageNodes.Add(stafgeIndex.TableID, stage);
             }
         }
     }
 
+
+    /// <summary>
+    /// Panel position of the focused stage, or DefaultIndex when there is no such stage.
+    /// </summary>
+    int GetFocusPanelIndex(int DefaultIndex)
+    {
+        if (FocusStageID == NO_STAGE)
+            return DefaultIndex;
+
+        RaidStageNode stage;
+        if (RaidStageNodes.TryGetValue(FocusStageID, out stage) == true)
+            return stage.PanelIndex;
+
+        Debug.LogWarning("Can't Find Raid Stage " + FocusStageID);
+        // Forgotten here, so that StackOpen does not look for it again.
+        FocusStageID = NO_STAGE;
+        return DefaultIndex;
+    }
 
     void OnHelp()
     {
@@ -151,8 +220,11 @@
 
     public override void StackOpen()
     {
+        // Read before the base call, which could change both fields if it runs Open itself.
+        int StageID = ReservedStageID != NO_STAGE ? ReservedStageID : FocusStageID;
+
         base.StackOpen();
-        Open(0);
+        OpenStage(StageID);
         SetHUDGoldCash();
     }
 
